The consult data set leaves two routine questions to whoever holds it. The order column is text, so sorting on it puts "10" before "2", and any function with ten or more consult parameters comes out in the wrong sequence. The definition rows share cFLID and cConsultKey with the consult rows, yet nothing ties the two together, so each caller must match them by hand. The data set should be able to give its consult rows in true numeric order, and the definition rows belonging to a given consult row. Tables, columns and existing results must stay as they are.

The class builds two empty tables and stops there. Its iOrder column is typed as String, and the comment beside it already admits the consequence: a sort on it compares text. The header comment admits the second gap, that the two tables share cFLID and cConsultKey but nothing links them. Both are facts about the shape of this data, so the data set is the natural place to deal with them, rather than every piece of code that receives one.

Take three consult rows with iOrder "10", "2" and "1". Sorting on the column as it stands today yields "1", "10", "2", because the character "1" precedes "2" whatever follows it. With GetConsultRowsInOrder the values are parsed first, so the same rows come back as "1", "2", "10". With fewer than ten parameters numbered in single digits the two orders agree, which makes the weakness easy to miss until a function grows.

The obvious alternative is to retype iOrder as an integer. I decide against it. The facade and the access class both work with FunctionConsultData through GetFunctionConsultDataByFuncName, and the access side probably fills the tables from a query. A changed column type could alter what that fill accepts and what readers get when they take the value out as a string. A computed numeric column has a similar drawback: it would appear in the table for anyone who walks its columns. Sorting outside the table leaves the stored shape alone.

For the link between the tables, a DataRelation is the tool the platform suggests. It would become part of the data set's schema, though, and so of anything that writes that schema out, and with its default constraints it would demand unique parent keys. I have no evidence that the cFLID and cConsultKey pair is unique among consult rows; two parameters using the same consult seems quite possible. A plain lookup, GetDefConsultRows, makes no such demand and gives each of those parameters the same definition rows.

I also avoid building a filter string for DataTable.Select. Key values would have to be quoted into the expression, and an apostrophe in one would break it unless escaped. Walking the rows and comparing the two fields is simpler and has no such trap. Each call scans the definition table once, which should be fine for the handful of rows a function probably has.

The comparison of keys needs a decision about case. Expressions and relations in a DataSet follow its CaseSensitive and Locale settings, and CaseSensitive is false by default. SameKey uses those same two settings, so a definition row keyed "dept" is found for a consult row keyed "Dept", and someone who switches CaseSensitive on gets the stricter match. An empty or null key never matches anything: otherwise every consult row without a consult key would collect every definition row that also lacks one under the same cFLID, which would be an accident and not a relationship.

Order values that are null, blank or not whole numbers also need a rule. Throwing would make one bad record spoil the whole list, and treating them as zero would push them to the front. I put them after all the numbered rows. With "3", an empty value and "1" the result is "1", "3", then the empty one. Equal numbers, and rows without a number, keep the order they have in the table. That has to be written into the comparison, because List.Sort is not stable; the row's position in its table serves as the last tie-breaker.

Rows marked as deleted but not yet accepted are still in the Rows collection, and reading their current values throws. Both lookups therefore skip them. Passing a deleted row as the argument of GetDefConsultRows would still throw once a live definition row is compared with it, and I think that is right, since asking for the definitions of a deleted row is a mistake in the caller. Both methods return arrays of the actual DataRow objects, so values changed through them reach the tables, and an empty result is an empty array.

Nothing existing changes meaning. The constructor still only calls BuildDataTables, the columns keep their names and types, and code that never calls the new methods sees no difference. The one new import is System.Collections.Generic, for the list used while collecting rows. The header, the class summary and the two comments beside the tables should mention the lookups, so that whoever reads the warning about text sorting also finds the way round it.

Tests should pin the numeric order with "10", "2" and "1", the placement of blank and non-numeric values, and the table order kept on ties. For the lookup they should cover a match on both fields, a row agreeing on only one of them, keys differing in case under either CaseSensitive setting, and empty keys on both sides. A deleted row in each table should be left out without an exception. What still has to be checked is whether real definition rows always carry the cFLID of their consult row; the shared column names suggest so.

@@ -3,16 +3,20 @@
  * columns and BG_DefConsult with five. Every table and column is named through the public
  * constants, so callers can refer to the same names. The two tables share the cFLID and
  * cConsultKey column names, but no primary key, relation or constraint links them, and the
- * constructor adds no rows.
+ * constructor adds no rows. GetConsultRowsInOrder and GetDefConsultRows make up for the two
+ * things the tables cannot express themselves: the numeric order of the consult rows, and
+ * which BG_DefConsult rows belong to a consult row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.ComponentModel;
 
 namespace SELSARO.U8.Budget.BO
 {
 	/// <summary>
-	/// FunctionConsultData
+	/// FunctionConsultData: the consult parameters of functions and the consult definitions
+	/// they use, with lookups for reading both in a meaningful order.
 	/// </summary>
 	[Serializable()]
 	[DesignerCategory("Code")]
@@ -23,6 +27,61 @@
 			BuildDataTables();
 		}
 		
+		#region 数据行查询
+		/// <summary>
+		/// Returns the BG_FunctionConsult rows sorted by the numeric value of iOrder. Rows whose
+		/// iOrder is not a whole number come last; ties keep the order of the table.
+		/// </summary>
+		public DataRow[] GetConsultRowsInOrder()
+		{
+			List<DataRow> rows = new List<DataRow>();
+			foreach (DataRow row in Tables[FunctionConsult_Table].Rows)
+			{
+				if (row.RowState != DataRowState.Deleted)
+					rows.Add(row);
+			}
+			rows.Sort(CompareConsultOrder);
+			return rows.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the BG_DefConsult rows with the same cFLID and cConsultKey as the given
+		/// BG_FunctionConsult row, in table order. An empty key matches nothing.
+		/// </summary>
+		public DataRow[] GetDefConsultRows(DataRow consultRow)
+		{
+			List<DataRow> rows = new List<DataRow>();
+			foreach (DataRow row in Tables[DefConsult_Table].Rows)
+			{
+				if (row.RowState == DataRowState.Deleted)
+					continue;
+				if (SameKey(row, consultRow, cFlID_Field) && SameKey(row, consultRow, cConsultKey_Field))
+					rows.Add(row);
+			}
+			return rows.ToArray();
+		}
+
+		private static int CompareConsultOrder(DataRow x, DataRow y)
+		{
+			int xOrder, yOrder;
+			bool xIsNumber = int.TryParse(x[iOrder_Field].ToString(), out xOrder);
+			bool yIsNumber = int.TryParse(y[iOrder_Field].ToString(), out yOrder);
+			if (xIsNumber != yIsNumber)
+				return xIsNumber ? -1 : 1;
+			if (xOrder != yOrder)
+				return xOrder.CompareTo(yOrder);
+			// List.Sort is not stable, so ties are settled by the position in the table.
+			return x.Table.Rows.IndexOf(x).CompareTo(y.Table.Rows.IndexOf(y));
+		}
+
+		// Follows the CaseSensitive and Locale settings of the DataSet.
+		private bool SameKey(DataRow x, DataRow y, string field)
+		{
+			string key = x[field].ToString();
+			return key.Length > 0 && string.Compare(key, y[field].ToString(), !CaseSensitive, Locale) == 0;
+		}
+		#endregion
+
 		#region 构造函数处理
 		
 		#region 表、字段名
@@ -62,6 +121,7 @@
             columns.Add(cFlID_Field, typeof(String));
             columns.Add(cFuncName_Field, typeof(String));
             // iOrder is stored as a String, so sorting on it compares text: "10" sorts before "2".
+            // GetConsultRowsInOrder returns the rows in numeric order.
             columns.Add(iOrder_Field, typeof(String));
             columns.Add(cParmName_Field, typeof(String));
             // iConsultType holds Int16 and bEdit holds Boolean; all other columns in both tables
@@ -75,6 +135,8 @@
             Tables.Add(dt);
             dt = null;
 
+            // cFLID and cConsultKey match a row of this table to its BG_FunctionConsult rows;
+            // see GetDefConsultRows.
             dt = new DataTable(DefConsult_Table);
             columns = dt.Columns;
             columns.Add(cFlID_Field, typeof(String));
